The order tests spell out their JSON lists by hand, with every quote escaped. The same short item lines recur, such as S2 Silgi 2 and the S1 plus S2 pair, and a single missing backslash breaks a test in a way that is hard to spot. The tests that send only item, name, quantity and warehouse amounts should build their lists from their values. The JSON they send must stay exactly as it is now.

Four tests pass order lists to DepoDagilimSiparisEkle, or write them into Listeler, as JSON string literals. Three of them send only sip_kod, sip_isim, sip_miktar and perhaps one depoN field. These are the left-over list test, the failing list test and the concurrency test. The line {"sip_kod":"S2","sip_isim":"Silgi","sip_miktar":"2"} is written out twice, and the S1 Kalem 1 line three times. Each literal carries at least a dozen escaped quotes. The useful facts in each line are the code, the name, the quantity and which warehouse gets how much, and these are easy to miss among the escapes. The expectations already have a helper of this kind, Depo, which writes the twenty warehouse quantities from their values. The inputs have nothing like it.

I want a small builder for one line and a second one for the array, placed next to Depo. The line builder takes the code, name, quantity and the warehouse quantities from depo1 on, like Depo's arguments. It writes sip_miktar as a quoted string, as the literals do, and each depo as a bare number. A zero warehouse quantity is left out. None of the current literals has a depoN of 0, and the expectations already treat a missing depo as 0, so the JSON the controller receives does not change. The failing test needs a line with no sip_kod at all, so a null code leaves that key out. I am not touching the first test. Its first line carries sip_b_fiyat, sip_tutar, sip_iskonto and onerilenfiyat, and it is the one place where the full shape of a page line is shown. Hiding it behind a builder with many optional arguments would make it less readable, not more.

Here are two examples. Satir("S3", "Defter", 7, 0, 7) gives {"sip_kod":"S3","sip_isim":"Defter","sip_miktar":"7","depo2":7}. That is the same text the left-over file holds now, and Liste(...) + "\n" keeps the file's trailing newline. Satir(null, "Silgi", 2) gives {"sip_isim":"Silgi","sip_miktar":"2"}, which matches the second line of the failing list character for character. The quantity is an int formatted by interpolation, and small integers have no separators in any culture, so "7" stays "7".

There are edge cases in the values themselves. The names in use, Kalem, Silgi and Defter, hold no quote or backslash, so plain interpolation is enough and no escaping is needed. The depo index comes from the argument position plus one, so depo2 stays depo2. Depo uses the same convention, so the input and the expected Depo(0, 7) now read alike.

No assertion changes. The failing test still checks two kept files of two lines each and that only S2 reaches the table. The concurrency test still sends the same two lines for each account. The only thing that moves is how the input strings are spelled.

@@ -96,6 +96,26 @@
             return "{" + string.Join(",", first.Concat(Enumerable.Repeat(0, 20 - first.Length))) + "}";
         }
 
+        /// <summary>
+        /// One list line as the order page sends it: item code, name and quantity as strings, and
+        /// the warehouse quantities from depo1 on as numbers.
+        /// </summary>
+        static string Satir(string kod, string isim, int miktar, params int[] depolar)
+        {
+            // A null code leaves sip_kod out, and a zero warehouse quantity is left out as well,
+            // so Satir("S3", "Defter", 7, 0, 7) sends only depo2.
+            return "{" + (kod == null ? "" : $"\"sip_kod\":\"{kod}\",") + $"\"sip_isim\":\"{isim}\",\"sip_miktar\":\"{miktar}\""
+                + string.Concat(depolar.Select((m, i) => m == 0 ? "" : $",\"depo{i + 1}\":{m}")) + "}";
+        }
+
+        /// <summary>
+        /// The lines joined into the JSON array that DepoDagilimSiparisEkle takes.
+        /// </summary>
+        static string Liste(params string[] satirlar)
+        {
+            return "[" + string.Join(",", satirlar) + "]";
+        }
+
         readonly Data erp;
 
         public DepoDagilimTests(Data erp)
@@ -123,8 +143,8 @@
             // Named like the kept lists that the failure test finds, a timestamp and then the
             // account code, dated five minutes back.
             string dosya = Path.Combine(erp.Listeler, DateTime.Now.AddMinutes(-5).ToString("yyyyMMdd HHmmss") + " Æ C2");
-            File.WriteAllText(dosya, "[{\"sip_kod\":\"S3\",\"sip_isim\":\"Defter\",\"sip_miktar\":\"7\",\"depo2\":7},{\"sip_kod\":\"S1\",\"sip_isim\":\"Kalem\",\"sip_miktar\":\"1\"}]\n");
-            Assert.Equal("True", erp.Controller().DepoDagilimSiparisEkle("[{\"sip_kod\":\"S2\",\"sip_isim\":\"Silgi\",\"sip_miktar\":\"2\"}]", "C2").Data);
+            File.WriteAllText(dosya, Liste(Satir("S3", "Defter", 7, 0, 7), Satir("S1", "Kalem", 1)) + "\n");
+            Assert.Equal("True", erp.Controller().DepoDagilimSiparisEkle(Liste(Satir("S2", "Silgi", 2)), "C2").Data);
             Assert.False(File.Exists(dosya));
             List<string> lines = erp.Lines("C2");
             // The number is read from the first stored line, not predicted. The left-over list
@@ -137,7 +157,7 @@
         public void AListThatFailsIsKeptWholeInItsOwnFileAndTheNextOrderIsSaved()
         {
             // The second line has no item code, which the order table refuses.
-            string liste = "[{\"sip_kod\":\"S1\",\"sip_isim\":\"Kalem\",\"sip_miktar\":\"1\"},{\"sip_isim\":\"Silgi\",\"sip_miktar\":\"2\"}]";
+            string liste = Liste(Satir("S1", "Kalem", 1), Satir(null, "Silgi", 2));
             // Both calls fail on the same list, and each failure must leave a file of its own.
             for (int i = 0; i < 2; i++)
                 Assert.StartsWith("Listeniz kayıt edilirken bir hata ile karşılaşıldı.", (string)erp.Controller().DepoDagilimSiparisEkle(liste, "C3").Data);
@@ -145,7 +165,7 @@
             Assert.Equal(2, kept.Length);
             // Each file holds both lines, including the valid first one, so a list is kept whole.
             Assert.All(kept, f => Assert.Equal(2, JArray.Parse(File.ReadAllText(f)).Count));
-            Assert.Equal("True", erp.Controller().DepoDagilimSiparisEkle("[{\"sip_kod\":\"S2\",\"sip_isim\":\"Silgi\",\"sip_miktar\":\"2\"}]", "C3").Data);
+            Assert.Equal("True", erp.Controller().DepoDagilimSiparisEkle(Liste(Satir("S2", "Silgi", 2)), "C3").Data);
             // Nothing from the failed lists reaches the table, not even their valid S1 line.
             Assert.Equal(new[] { "S2" }, erp.Lines("C3").Select(l => l.Split(' ')[2]));
             // File.Delete ignores missing files, so this cleanup holds whether or not the last
@@ -159,7 +179,7 @@
             string[] cariler = { "C4", "C5", "C6", "C7" };
             // Each save runs on the thread pool with a controller of its own, so the four saves
             // overlap.
-            Task<JsonResult>[] saves = cariler.Select(c => Task.Run(() => erp.Controller().DepoDagilimSiparisEkle("[{\"sip_kod\":\"S1\",\"sip_isim\":\"Kalem\",\"sip_miktar\":\"1\"},{\"sip_kod\":\"S2\",\"sip_isim\":\"Silgi\",\"sip_miktar\":\"1\"}]", c))).ToArray();
+            Task<JsonResult>[] saves = cariler.Select(c => Task.Run(() => erp.Controller().DepoDagilimSiparisEkle(Liste(Satir("S1", "Kalem", 1), Satir("S2", "Silgi", 1)), c))).ToArray();
             Assert.All(saves, s => Assert.Equal("True", s.Result.Data));
             // Every order has two lines, so if two orders shared a number there would be fewer
             // distinct numbers than accounts.
